ParseBoard is called once per level load and heavily in stress play-throughs, yet it does a lot of avoidable work for every tile. It copies and reverses the full list of tile matches before it reads any tile. It then runs a code pattern that is handed over as a string on every tile, filters and projects the results through LINQ, and decodes enemy tokens with substring allocations and an integer parse. Board parsing should avoid this per-tile overhead while producing exactly the same boards, the same exceptions and the same handling of malformed or oversized layouts as today.

ParseBoard starts by taking every whitespace-separated run from s_lineMatcher. It casts the MatchCollection, reverses it and materialises it into a List<Match>. Row y = 0 is then the bottom line of the layout, and each tile is read at index (y * boardSize) + (boardSize - 1 - x) of the reversed list. The reversal serves only to make that index formula work. It costs a full enumeration, a Reverse buffer and a second list on every call. Nothing else in the method needs the reversed order.

The more expensive part is inside the double loop. For each tile the code calls Regex.Matches(tile, pattern) with the pattern as a string literal. The static Regex entry points probably serve this from their internal cache, but the call still does a cache lookup each time and runs an interpreted regex. The result is then wrapped in Cast, Where and Select iterators, and the Where(value => value.Success) filter does nothing, because a MatchCollection only ever yields successful matches. Each enemy token also goes through token.StartsWith("E"), which is a culture-sensitive comparison. An "E3N" token allocates two substrings, one for int.Parse and one for the switch. On a 10 x 10 board that comes to a hundred pattern evaluations and a hundred iterator chains per parse.

I want to remove all of that without touching the tokenising semantics. The regex alternation order matters. "E([0-9][ESNW])?" is tried first and is greedy about its optional group, so "E3E" is one enemy facing East, while "E3" is a bare "E" followed by a skipped '3'. I briefly considered a hand-written character scanner, but reproducing those rules exactly is easy to get subtly wrong. It would also force me to reindent the whole character switch, so the change would be larger than its purpose. Keeping the same pattern and compiling it once into a static readonly s_codeMatcher, next to s_lineMatcher and with the same RegexOptions.Compiled, guarantees identical tokens. The per-call cost is then just matching.

To walk the codes I use codeMatch = s_codeMatcher.Match(tile) and advance with NextMatch() while Success holds. This visits the same matches in the same order as enumerating Matches(tile), without the collection or the LINQ wrappers. The existing continue in the enemy branch still moves on to the next match, because a for loop's continue runs the NextMatch() step. The enemy test becomes token[0] == 'E', an ordinal character check. Tokens from this pattern are never empty, so indexing [0] is safe. A token begins with 'E' exactly when the enemy alternative matched, so the branch is taken in the same cases as before.

Inside the enemy branch, a three-character token is guaranteed by the pattern to be E, then an ASCII digit from [0-9], then one of E, S, N or W. So token[1] - '0' gives the same count that int.Parse(token.Substring(1, 1)) gave, and switching on the char token[2] with character case labels picks the same Direction as switching on the substring. The comment that explained why int.Parse cannot fail needs to say instead that the digit converts directly. It still holds that the None default is always replaced.

For the outer tiles I keep the MatchCollection as it is and compute the index into it directly. Element k of the reversed list was original element count - 1 - k. Substituting k = y * boardSize + boardSize - 1 - x gives count - (y + 1) * boardSize + x. On a 25-tile layout, tile (x 0, y 0) used to read reversed index 4, which is original index 20. The new formula gives 25 - 5 + 0 = 20, the first tile of the last line. With 26 tiles, boardSize is still 5. Tile (x 0, y 4) used to read reversed index 24, which is original index 26 - 1 - 24 = 1. The new formula gives 26 - 25 + 0 = 1. So in both versions the very first tile in the text is the one ignored, and I can state that in the size comment. I cache matches.Count in tileCount once. Reading Count forces the collection to finish scanning, just as ToList did, but it allocates no copies.

The comment above the tile read described the reversed-list arithmetic and the index 4 example. That would be false now, so I rewrite it to describe counting back (y + 1) rows from the end and give index 20 for the same example. The comment that introduced the per-tile code split moves, in shortened form, to the doc comment of the new static field. The note that unknown characters are skipped stays at the loop.

Exceptions stay where they were. Two objects on one tile still fail in Dictionary.Add with ArgumentException, and a second 'P' elsewhere still throws InvalidOperationException with the same text. An empty or whitespace-only string still gives boardSize 0 and an empty board without indexing anything. Get, the shared instances and the public fields are untouched, so the factory lookups and PlayerTrail usage elsewhere behave the same. The test helper joins rows with newlines and spaces and relies only on tile order, which is unchanged. The System.Linq import is no longer used by this method, but removing it gains nothing, so it stays.

A test should pin down the mapping on a non-trivial layout. A 3 x 3 board should have its last text line at y = 0 and x running left to right, and a 10-tile input should drop the first tile. Parsing "E3N" should give a LineOfSightEnemy with count 3 facing North. "E3E" should give an enemy facing East. "E3" should give the shared StaticEnemy, and "#?" should give only a box. "YB" should still end as BlueTile. "EE" and "P#" on one tile should still throw ArgumentException. Parsing the stress-test board before and after should yield equal object, tile and target maps.

@@ -63,14 +63,23 @@
         /// </summary>
         private static readonly Regex s_lineMatcher = new Regex(@"\s*(?<tile>[^\s]+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Splits a tile into codes: an enemy with an optional digit and compass letter, or one
+        /// single-character code. Built once here instead of being looked up for every tile.
+        /// </summary>
+        private static readonly Regex s_codeMatcher =
+            new Regex(@"E([0-9][ESNW])?|\.|X|D|V|\*|Y|B|R|G|P|#", RegexOptions.Compiled);
+
         public static BoxesGameBoard ParseBoard(string boardStr)
         {
-            // Matches are reversed so the last tile in the text comes first, which makes row y = 0
-            // the bottom line of the layout.
-            List<Match> matches = s_lineMatcher.Matches(boardStr).Cast<Match>().Reverse().ToList();
+            // Tiles are read by index counted back from the end of the collection, which makes
+            // row y = 0 the bottom line of the layout without building a reversed copy.
+            MatchCollection matches = s_lineMatcher.Matches(boardStr);
+            int tileCount = matches.Count;
             // The board is taken to be square: 25 tiles give a 5 x 5 board. Tiles beyond
-            // boardSize squared are ignored, so 26 tiles also give 5 x 5.
-            int boardSize = (int)Math.Sqrt(matches.Count);
+            // boardSize squared are ignored, so 26 tiles also give 5 x 5; the ignored tiles are
+            // the first ones in the text.
+            int boardSize = (int)Math.Sqrt(tileCount);
 
             // Stays null when no tile holds 'V' and is passed to the board that way; with several
             // 'V' tiles the last one read wins.
@@ -89,39 +98,36 @@
                 for (int x = 0; x < boardSize; x++)
                 {
                     var loc = new Location(x, y);
-                    // Because the list is reversed, column x is counted back from the end of the
-                    // reversed row. On a 5 x 5 board, tile (x 0, y 0) reads index 4.
-                    string tile = matches[(y * boardSize) + (boardSize - 1 - x)].Groups["tile"].Value;
-
-                    // Splits a tile into codes: an enemy with an optional digit and compass
-                    // letter, or one single-character code. Characters matching none are skipped,
-                    // so "#?" places just a box.
-                    IEnumerable<Match> codeMatches = Regex.Matches(tile, @"E([0-9][ESNW])?|\.|X|D|V|\*|Y|B|R|G|P|#").Cast<Match>();
-                    IEnumerable<string> objects =
-                        codeMatches.Where(value => value.Success).Select(value => value.Value);
-                    foreach (string token in objects)
+                    // Row y starts (y + 1) rows back from the end of the tile list and column x is
+                    // counted forward from there. On a 5 x 5 board, tile (x 0, y 0) reads index 20,
+                    // the first tile of the last line.
+                    string tile = matches[tileCount - ((y + 1) * boardSize) + x].Groups["tile"].Value;
+
+                    // Characters matching no code are skipped, so "#?" places just a box.
+                    for (Match codeMatch = s_codeMatcher.Match(tile); codeMatch.Success; codeMatch = codeMatch.NextMatch())
                     {
-                        if (token.StartsWith("E"))
+                        string token = codeMatch.Value;
+                        if (token[0] == 'E')
                         {
                             // A token such as "E3N" yields a LineOfSightEnemy with count 3 facing
-                            // North; the regex admits only a digit and then E, S, N or W, so
-                            // int.Parse cannot fail and the None default is always replaced.
+                            // North; the regex admits only a digit and then E, S, N or W, so the
+                            // digit converts directly and the None default is always replaced.
                             if (token.Length == 3)
                             {
-                                var count = int.Parse(token.Substring(1, 1));
+                                var count = token[1] - '0';
                                 var dir = Direction.None;
-                                switch (token.Substring(2))
+                                switch (token[2])
                                 {
-                                    case "W":
+                                    case 'W':
                                         dir = Direction.West;
                                         break;
-                                    case "S":
+                                    case 'S':
                                         dir = Direction.South;
                                         break;
-                                    case "N":
+                                    case 'N':
                                         dir = Direction.North;
                                         break;
-                                    case "E":
+                                    case 'E':
                                         dir = Direction.East;
                                         break;
                                 }
